The stub library in the cue tests reports the same 600000 ms length for every audio file. The last cue track has no following start, so its duration depends on the file's length. As things stand, that check passes even if the length is taken from another file in the same list. Let the stub give different files different lengths, and have the tests show that a sheet's last track ends with its own audio file, including when two files with sheets are expanded together. A plain file should be shown to keep its own length. Existing checks stay.

The stub's GetBasicInfo builds a dictionary from the path it is given, but only the url and the title depend on that path. The duration is the constant 600000, whichever file is asked about. The comment above it says this value is where the last cue track ends, which is true for live.flac, yet the same number also comes back for single.mp3. The stub therefore answers a per-file question with an answer that isn't per file.

That matters because the end of a file is the one time a sheet doesn't state. Every other duration is the gap between two starts. For the last track of the sheet the test expects 600000 − 300493 = 299507, and the 600000 has to come from the library. Suppose the expander looked up the wrong path, or kept a length from an earlier file in the list. With the present stub it would still receive 600000 and produce 299507, so the assertion would hold for the wrong reason. I have no evidence that the expander does this; the gap is in what the test is able to notice.

The remedy belongs in the stub, since no extra assertion can separate two files that report identical lengths. I want each test to state the lengths that matter to it, keyed by full path, with 600000 kept for any path it doesn't mention. The fallback keeps existing uses of the stub valid without touching them, and the arithmetic already written beside the three expected durations stays correct. Keying by path also suits the subject: a lookup made with some other path gets that other path's length, and the expected numbers no longer match.

I considered deriving the length from the extension, so that a flac and an mp3 would differ. That is shorter, but it couldn't tell two flac files apart, and two files each with a sheet is exactly the arrangement where a length could leak from one expansion into the next. Passing lengths through the constructor is another option, but its parameter is already a params list of the files returned by queries, and mixing the two would make it harder to read. A dictionary property filled by an object initializer leaves that constructor as it is.

In the existing expansion test, giving single.mp3 a length of 180000 is enough to sharpen the check. If the last cue track were computed from the mp3, the present stub would yield 299507 and pass; with the distinct length the same mistake yields 180000 − 300493 = −120493 and fails. The plain row can then be checked too: its duration should be 180000. Its title and artist already come from the stub's basic information, so its duration probably travels the same way.

The second case puts two flac files with their own sheets into one list. The live sheet's last track starts at 300493, and with a file length of 400000 it should last 99507. The second sheet has starts at 0 and 120000, and a file length of 150000, so its tracks should last 120000 and 30000. If the first file's length were reused for the second, the final figure would be 280000 instead; in the other direction, the live sheet's last track would come out negative. I also want the urls pinned in order, so that each duration is tied to the file it belongs to.

Both lengths in that case should be stated explicitly and differ from the 600000 fallback. A lookup that misses the intended path would then show up as 299507 or 480000, rather than happening to agree. It also matters that each length lies beyond the last start in its sheet. A file shorter than its sheet is a separate question about the expander's behaviour, and I don't want to settle it by accident here.

The type of the value needs a little care. The expected arrays hold boxed integers, and xUnit compares them with whatever the row contains, so the lengths should be int, as the constant is today. The comment on GetBasicInfo must stop promising 600000 for every file, and the remark about the last track should say whose end it means. No production code has to change for any of this.

@@ -48,6 +48,10 @@
     {
         public string LastQuery;
         /// <summary>
+        /// File lengths in milliseconds, by full path. A file with no entry lasts 600000 ms.
+        /// </summary>
+        public Dictionary<string, int> Durations { get; } = new();
+        /// <summary>
         /// Keeps the last XML query for inspection and returns the same files whatever was asked.
         /// </summary>
         public IReadOnlyList<string> QueryFiles(string mbXmlQuery) { LastQuery = mbXmlQuery; return files; }
@@ -57,13 +61,14 @@
         public string QueryLookupTableRaw(string keyTags, string valueTags, string query) => "";
         public string[] GetTags(string fileUrl, string[] fields) => new string[fields.Length];
         /// <summary>
-        /// Only this lookup returns data: a title from the file name and a duration of 600000 ms,
-        /// which is where the last cue track ends.
+        /// Only this lookup returns data: a title from the file name and the file's own duration,
+        /// which is where the last cue track of its sheet ends.
         /// </summary>
         public Dictionary<string, object> GetBasicInfo(string fileUrl) => new()
         {
             ["url"] = fileUrl, ["title"] = Path.GetFileNameWithoutExtension(fileUrl), ["artist"] = "Tag Artist",
-            ["album"] = "Tag Album", ["duration"] = 600000, ["trackNo"] = "1",
+            ["album"] = "Tag Album", ["trackNo"] = "1",
+            ["duration"] = Durations.TryGetValue(fileUrl, out var ms) ? ms : 600000,
         };
     }
 
@@ -84,7 +89,9 @@
         Write("live.cue", Sheet);
         var single = Write("single.mp3", "not audio");
 
-        var rows = new CueExpander(new Library()).Expand(new[] { live, single });
+        // The mp3 is shorter than the flac, so taking the length of the wrong file shows.
+        var library = new Library() { Durations = { [single] = 180000 } };
+        var rows = new CueExpander(library).Expand(new[] { live, single });
 
         // Three rows come from the sheet, plus one for the plain file, which keeps its title from
         // the file name and the stub's artist.
@@ -98,13 +105,35 @@
         // plus 37/75 s, or 300493 ms. Durations are the gaps between starts: 300493 − 90000 =
         // 210493, and 600000 − 300493 = 299507 for the last track.
         Assert.Equal(new object[] { 0, 90000, 300493 }, rows.Take(3).Select(r => r["startMs"]).ToArray());
-        // the last track runs to the end of the file
+        // the last track runs to the end of its own file, not of the mp3
         Assert.Equal(new object[] { 90000, 210493, 299507 }, rows.Take(3).Select(r => r["duration"]).ToArray());
         // Each cue row takes the sheet's TITLE as its album and keeps the audio file's path as its
         // url.
         Assert.All(rows.Take(3), r => Assert.Equal("Live at Home", r["album"]));
         Assert.All(rows.Take(3), r => Assert.Equal(live, r["url"]));
         Assert.False(rows[3].ContainsKey("cueTrack"));
+        // The plain file keeps its own length.
+        Assert.Equal(new object[] { 180000 }, rows.Skip(3).Select(r => r["duration"]).ToArray());
+    }
+
+    [Fact]
+    public void TheLastTrackOfEachSheetEndsWithItsOwnFile()
+    {
+        var live = Write("live.flac", "not audio");
+        Write("live.cue", Sheet);
+        var demo = Write("demo.flac", "not audio");
+        Write("demo.cue",
+            "PERFORMER \"The Band\"\r\nTITLE \"Demo\"\r\nFILE \"demo.flac\" WAVE\r\n" +
+            "  TRACK 01 AUDIO\r\n    TITLE \"One\"\r\n    INDEX 01 00:00:00\r\n" +
+            "  TRACK 02 AUDIO\r\n    TITLE \"Two\"\r\n    INDEX 01 02:00:00\r\n");
+        // Neither length is the stub's default, so a lookup by another path shows as well.
+        var library = new Library() { Durations = { [live] = 400000, [demo] = 150000 } };
+
+        var rows = new CueExpander(library).Expand(new[] { live, demo });
+
+        Assert.Equal(new object[] { live, live, live, demo, demo }, rows.Select(r => r["url"]).ToArray());
+        // 400000 − 300493 = 99507 ends the first sheet, and 150000 − 120000 = 30000 the second.
+        Assert.Equal(new object[] { 90000, 210493, 99507, 120000, 30000 }, rows.Select(r => r["duration"]).ToArray());
     }
 
     [Fact]
